Messages that a program already holds cannot be searched with the message requests we have. A device lookup or a filtered search describes what is wanted, but the rule for which messages satisfy it has to be written again wherever it is needed, on top of a wire name mismatch between state and status. Let both requests be resolved against messages in hand, including a full listing fetched earlier, with an unset filter or a missing query meaning no restriction. A listing or search with no results must also arrive as an empty list, never null. The wire format must not change.

The request types here are pure carriers. Query holds an optional device id and an optional state, FindAll wraps a Query, and Get holds one device id. None of them says what it means for a Message to satisfy the request. That meaning exists only as a convention: the filters are described as optional, and anyone holding messages has to turn that into comparisons by hand.

The convention is easy to get slightly wrong. The filter is called State while the record calls its value Status, both plain integers, so nothing in the types links them. I take them to be the same quantity, since Status is the only integer a Message carries that a state filter could address. The server's real filter probably does the same, and that is worth checking before client code relies on local answers agreeing with remote ones.

There is a second weakness on the receiving side. GetAllCompleted and FindAllCompleted each carry a Message array at tag 1. A repeated field with no elements writes nothing, so the decoder never touches the member, and the private constructors leave it at its default. The summary on FindAllCompleted admits this outright: an empty result may decode as null. Any local search over a received listing would fail on the most ordinary case, a listing with nothing in it, so the two problems belong together.

I want the matching rule to live on the type that owns the filters. Query gets Matches for a single message and Select for a sequence. A null DeviceId or a null State lets everything through; a set one must equal the message's DeviceId or Status. Get gets its own Matches, because its device id is mandatory and reusing the optional filter would blur that difference.

On top of those, Get and FindAll each get an Answer method that takes messages and returns the matching completed type. Returning GetCompleted and FindAllCompleted rather than bare messages means a local answer has exactly the shape of a remote one, so code that consumes replies does not need to care where they came from. GetAllCompleted then accepts either request and forwards its own array.

I considered offering the same on FindAllCompleted, since it has the same shape, and decided against it. A search result is already narrowed. If it was fetched for state 1 and somebody then looks up a device whose message has state 2, a local miss would look like proof that the device has no message. Only the full listing can honestly give that negative answer, so only GetAllCompleted does, and both summaries say why.

Take three messages: device 7 with status 1, device 7 with status 2 and device 9 with status 1. Today a Query of device 7 and no state is just two fields, and the caller writes the comparisons. With the new methods, Select returns the first two in their given order. A Query with no device and state 1 returns the first and third, and a Query with both set to 7 and 2 returns only the second.

Single lookups need a decision about duplicates. A Message has no identifier beyond its DeviceId, so two records for device 7 cannot be told apart by Get. Taking the first in the given order is the natural choice, and the stand-in backend resolves the same request with the first message whose device id is equal. With the three messages above, Get for 7 yields the status 1 record and Get for 5 yields a GetCompleted whose Message is null.

That null is already the way a miss is expressed, because the same backend passes a null message through into GetCompleted. I keep it and write it down, and add a Found property so that the question reads clearly. The property carries no ProtoMember attribute, and in this contract style only tagged members are serialized, so it adds nothing to the encoding.

For the empty arrays, the smallest fix is in the private parameterless constructors, which protobuf-net uses when it materialises these objects. Starting Messages as a zero-length array means an absent field leaves an empty array behind. When elements do arrive, the library appends them to what the member already holds, and appending to nothing gives just the received elements. A decoded reply with no messages goes from Messages being null, where a foreach throws a NullReferenceException, to a length of zero.

The alternative was to turn the public field into a property that substitutes an empty array on read. That would move the tag onto a private field and change the kind of a public member for no gain. Keeping the readonly field leaves its name, type and tag as they are. The public constructors also stay as they are, so an object built locally with a null array still exposes null. Only decoding changes.

Some edges need settling explicitly. FindAll can hold a null Query, which travels as an absent field, and I treat that as no restriction, the same as a Query with both filters unset. Matches returns false for a null message, because GetCompleted.Message can legitimately be null and asking whether it matches is a reasonable question. Neither choice affects what is sent.

The wire stays put because no tag, member type or IsRequired setting moves. The only new requirement is two standard namespaces, for IEnumerable and for the sequence operators. Existing calls that construct these types or read their fields keep compiling, since every constructor signature and field name remains. The text describing an empty search result becomes false, so it has to be rewritten along with the behaviour.

Tests should pin the four combinations of set and unset filters, the preserved order, and the first-match rule for a repeated device. They should round-trip GetAllCompleted and FindAllCompleted with zero messages and with two, checking for a non-null empty array in the first case and exactly two elements in the second, so that the constructor default never leaks into the received data. A FindAll with a null Query should return every message, and a lookup for an unknown device should report Found as false. Comparing the encoded bytes of a GetCompleted before and after the change would guard the claim that the new property is not serialized.

@@ -3,8 +3,12 @@
  * text, an int status and three optional timestamps for sent, delivered and read. Get by device
  * id, and FindAll with a Query, yield one Message or an array of them. SendMessage carries the
  * text for a device. MessageSent, MessageDelivered, MessageDeliveryFailed and MessageRead each
- * name a device, and the failure form adds a byte reason.
+ * name a device, and the failure form adds a byte reason. Get and FindAll can also be answered
+ * locally, from any messages at hand or from a GetAllCompleted that was received earlier; this
+ * adds nothing to the encoding.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belretor.RENTEVAN.Protocol.Core.Dto;
 using ProtoBuf;
 
@@ -33,6 +37,9 @@
             public readonly ulong DeviceId;
             [ProtoMember(2)]
             public readonly string Text;
+            /// <summary>
+            /// The value that the State filter of a Query is compared with.
+            /// </summary>
             [ProtoMember(3)]
             public readonly int Status;
             /// <summary>
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// Both filters are optional, and a null filter is not written, so it decodes as null.
+        /// A null filter places no restriction on the messages; when both are set, a message has
+        /// to satisfy both.
         /// </summary>
         [ProtoContract]
         public class Query
@@ -64,6 +73,27 @@
             public readonly ulong? DeviceId;
             [ProtoMember(2, IsRequired = false)]
             public readonly int? State;
+
+            /// <summary>
+            /// Tells whether a message passes both filters. DeviceId is compared with the DeviceId
+            /// of the message and State with its Status. A null message never matches.
+            /// </summary>
+            public bool Matches(Message message)
+            {
+                if (message == null)
+                    return false;
+                if (DeviceId != null && DeviceId != message.DeviceId)
+                    return false;
+                return State == null || State == message.Status;
+            }
+
+            /// <summary>
+            /// Picks the messages that match, in the order in which they are given.
+            /// </summary>
+            public Message[] Select(IEnumerable<Message> messages)
+            {
+                return messages.Where(Matches).ToArray();
+            }
         }
 
         [ProtoContract]
@@ -82,6 +112,10 @@
             public readonly string Text;
         }
 
+        /// <summary>
+        /// Asks for the message of one device. Unlike the filter in Query, the device id is not
+        /// optional here.
+        /// </summary>
         [ProtoContract]
         public class Get
         {
@@ -90,8 +124,29 @@
 
             [ProtoMember(1)]
             public readonly ulong DeviceId;
-        }
-
+
+            /// <summary>
+            /// Tells whether a message belongs to the requested device. A null message never
+            /// matches.
+            /// </summary>
+            public bool Matches(Message message)
+            {
+                return message != null && message.DeviceId == DeviceId;
+            }
+
+            /// <summary>
+            /// Answers the request from the given messages. If several belong to the device, the
+            /// first one is taken; if none does, the answer carries a null Message.
+            /// </summary>
+            public GetCompleted Answer(IEnumerable<Message> messages)
+            {
+                return new GetCompleted(messages.FirstOrDefault(Matches));
+            }
+        }
+
+        /// <summary>
+        /// Message is null when there is no message for the requested device.
+        /// </summary>
         [ProtoContract]
         public class GetCompleted
         {
@@ -100,16 +155,45 @@
 
             [ProtoMember(1)]
             public readonly Message Message;
-        }
-
+
+            /// <summary>
+            /// Follows from Message and is not part of the encoding.
+            /// </summary>
+            public bool Found
+            {
+                get { return Message != null; }
+            }
+        }
+
+        /// <summary>
+        /// Carries every message, so later requests can be answered from it without asking again.
+        /// The answers are only as recent as this listing. An empty listing is written as nothing
+        /// and decodes as an empty array.
+        /// </summary>
         [ProtoContract]
         public class GetAllCompleted
         {
-            private GetAllCompleted() { }
+            private GetAllCompleted() { Messages = new Message[0]; }
             public GetAllCompleted(Message[] messages) { Messages = messages; }
 
             [ProtoMember(1)]
             public readonly Message[] Messages;
+
+            /// <summary>
+            /// Answers a lookup by device id from this listing.
+            /// </summary>
+            public GetCompleted Answer(Get request)
+            {
+                return request.Answer(Messages);
+            }
+
+            /// <summary>
+            /// Answers a filtered search from this listing.
+            /// </summary>
+            public FindAllCompleted Answer(FindAll request)
+            {
+                return request.Answer(Messages);
+            }
         }
 
         /// <summary>
@@ -123,16 +207,28 @@
 
             [ProtoMember(1)]
             public readonly Query Query;
-        }
-
-        /// <summary>
-        /// Has the same shape as GetAllCompleted, a Message array at tag 1; an empty result may
-        /// decode as null rather than as an empty array.
+
+            /// <summary>
+            /// Answers the request from the given messages, keeping their order. A null Query
+            /// selects every message, just like a Query without filters.
+            /// </summary>
+            public FindAllCompleted Answer(IEnumerable<Message> messages)
+            {
+                Query query = Query ?? new Query(null, null);
+                return new FindAllCompleted(query.Select(messages));
+            }
+        }
+
+        /// <summary>
+        /// Has the same shape as GetAllCompleted, a Message array at tag 1, and an empty result
+        /// likewise decodes as an empty array. It holds only what one Query selected, so a message
+        /// missing here may still exist; that is why it does not answer further requests the way
+        /// GetAllCompleted does.
         /// </summary>
         [ProtoContract]
         public class FindAllCompleted
         {
-            private FindAllCompleted() { }
+            private FindAllCompleted() { Messages = new Message[0]; }
             public FindAllCompleted(Message[] messages) { Messages = messages; }
 
             [ProtoMember(1)]
